The binding for the automatic-detection checkbox is longer than its behaviour warrants. The same hide-the-box-and-label steps are written out separately for three operating modes, the mixed-pattern condition is repeated on three consecutive lines, and two overrides only forward to the base class. State each rule once, so that a later visibility change cannot reach one mode and miss another. What the user sees must not change.

The visibility check switches on `controller.operating_Mode`. `Evaluation_ViewCalculatedResult`, `Design_Edit` and `Design_LayerSet_Data` each have their own section, and all three sections do the same thing: set `ctl.Visible` to false, set `infoLabel.Visible` to false, and break. Only the summary comment says that the three modes match, and nothing in the switch itself does, so I have to compare the copies line by line to confirm it. If someone later adjusts what hidden means for this control, they have to remember three places. Stacked case labels over one body say directly that these modes share a rule, and the `LayerSet_WhatIf` and `Evaluation_Edit` pair already uses that form.

In that pair, `controller.PatternTypeIsMixed` is read three times in a row: for `ctl.Visible`, for `ctl.Enabled`, and inside the label's condition. Reading it once into a local makes it plain that all three assignments follow the same answer. The one theoretical difference is that a value changing between those assignments would no longer be picked up halfway through. I don't expect setting a control's visibility to change the pattern type, and one consistent answer is the better behaviour anyway. `AutoDetectControlling` stays on the right of the `&&`, so it is still consulted only for mixed patterns.

The `OnClick` and `OnBindingCurrentChanged` overrides pass their arguments straight to the base and do nothing else. Without them, virtual dispatch lands on the same base implementations with the same arguments. The call to `base.OnBindingCurrentChanged(null, null)` just above `OnClick` already goes to the base directly, so it doesn't depend on the override. Elsewhere in the program the class is constructed from the controller, the form and a binding, and the controlling-vehicle combo box registers for its notifications by type. Neither relies on these overrides.

I considered moving the assignments into a small helper that takes two visibility flags, but the mixed-pattern modes also set `Enabled` and the hidden modes don't, so the helper would either miss that or need another parameter. I also considered dropping the switch and working out one visibility expression for every mode. That would assign values in modes the switch doesn't list, where today whatever `base.OnEnableAndVisibleCheck()` leaves is kept. Grouping the labels avoids both problems.

Take `Design_Edit` with a mixed pattern: now its own section hides the box and label, and afterwards the shared section does the same, leaving `Enabled` alone in both cases. Take `Evaluation_Edit` with a mixed pattern and `AutoDetectControlling` false: box visible, box enabled and label visible, before and after. With `AutoDetectControlling` true only the label goes away, and with a pattern that isn't mixed all three values are false. A test should pin each of the three hidden modes, those combinations for both editing modes, and one unlisted mode keeping the state the base set.

@@ -38,10 +38,7 @@
                 base.OnBindingCurrentChanged(null, null);
             }
         }
-        protected override void OnClick(object sender, EventArgs e)
-        {
-            base.OnClick(sender, e);
-        }
+
         protected override bool BooleanValue
         {
             get
@@ -77,29 +74,19 @@
             switch (controller.operating_Mode)
             {
                 case TrafficController.Operating_Modes.Evaluation_ViewCalculatedResult:
-                    ctl.Visible = false;
-                    infoLabel.Visible = false;
-                    break;
                 case TrafficController.Operating_Modes.Design_Edit:
-                    ctl.Visible = false;
-                    infoLabel.Visible = false;
-                    break;
                 case TrafficController.Operating_Modes.Design_LayerSet_Data:
                     ctl.Visible = false;
                     infoLabel.Visible = false;
                     break;
                 case TrafficController.Operating_Modes.LayerSet_WhatIf:
                 case TrafficController.Operating_Modes.Evaluation_Edit:
-                    ctl.Visible = controller.PatternTypeIsMixed;
-                    ctl.Enabled = controller.PatternTypeIsMixed;
-                    infoLabel.Visible = controller.PatternTypeIsMixed && !controller.AutoDetectControlling;
+                    bool isMixed = controller.PatternTypeIsMixed;
+                    ctl.Visible = isMixed;
+                    ctl.Enabled = isMixed;
+                    infoLabel.Visible = isMixed && !controller.AutoDetectControlling;
                     break;
             }
         }
-
-        protected override void OnBindingCurrentChanged(object sender, EventArgs e)
-        {
-            base.OnBindingCurrentChanged(sender, e);
-        }
     }
 }
